On the serialized item report panel, a fresh report starts with 45 days filled in, but once the user empties the days field with its clear button, the only way back to that starting value is to remember and retype it. Pressing the same button while the field is already empty should bring the standard 45 days back. A press on a filled field should still empty it.

When the base control has no RangerBO, PrebindControls creates one and sets Days to 45. That number exists only as a literal at that one spot. The click handler on daysSpinEdit knows nothing about it: for a button of kind Glyph it assigns null to EditValue, whatever the editor holds. So the panel offers a sensible starting value once, then gives the user a one-click way to lose it and no matching way to get it back. A press on an already empty field is a wasted click, since it writes null over nothing.

That wasted click is the natural place for the restore. I give the 45 a name, DefaultDays, use it in PrebindControls, and let the Glyph branch choose: an empty editor gets DefaultDays, anything else gets null as it does today. A second button would need designer work and another kind to tell apart in the handler. Making the default settable from outside does not help either: the program registers this control by type for the serialized item reports, so there is no obvious point where someone would pass a value, and it would not give the user the number back anyway. I also considered remembering the last cleared value, but SetRangerBO can hand over a different object in between, and a number remembered from the previous one would then be misleading.

With 30 in the editor, a Glyph press gives null under both the present and the new lines. With the editor empty, a press leaves it empty today; with the new lines it becomes 45, and a further press empties it again. Zero counts as a value, not as empty, so a press on 0 still clears the field. Clicks on any other button kind do nothing in this handler, before and after.

Emptiness needs a little care because the editor is probably data bound to Days. An empty value may then surface as DBNull and not as a plain null, depending on how the binding is set up, so I treat both as empty. Checking only for null could make the first press on an empty field look dead. DefaultDays is a const int, so assigning it to Days goes through the same constant conversion as the literal does, whatever integral type the property has. The restored number goes in through EditValue, just as the clear does, so it should reach the bound object by the same route; that is worth confirming once in the running panel.

A test should pin down the sequence on the Glyph button: a filled editor becomes empty, an empty one becomes 45, and a third press empties it again. It should also cover an editor holding DBNull, one holding 0, and a click from a button of another kind, which must leave the value alone. A newly created RangerBO must still start with Days at 45. The comment in the handler says that only the Clear button empties the editor, so it has to mention the restore as well.

@@ -21,6 +21,9 @@
             InitializeComponent();
         }
 
+        // Days given to a new report, and put back by the Clear button when the editor is empty.
+        private const int DefaultDays = 45;
+
         protected override void PrebindControls()
         {
             if (rangerBaseControl1.GetRangerBO() == null)
@@ -28,7 +31,7 @@
                 // SetRangerBO gives the new object to both the base control and the binding
                 // source, so they share it.
                 SetRangerBO(RangerBO.Create());
-                rangerBaseControl1.GetRangerBO().Days = 45;
+                rangerBaseControl1.GetRangerBO().Days = DefaultDays;
             }
         }
 
@@ -75,12 +78,30 @@
         private void daysSpinEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // Glyph is the kind of the designer's Clear button, so only that button empties the
-            // editor; the spin button does not.
+            // editor or restores the default; the spin button does neither.
             if (e.Button.Kind == ButtonPredefines.Glyph)
+            {
+                ClearOrRestoreDays();
+            }
+        }
+
+        private void ClearOrRestoreDays()
+        {
+            if (IsDaysEmpty())
+            {
+                daysSpinEdit.EditValue = DefaultDays;
+            }
+            else
             {
                 daysSpinEdit.EditValue = null;
             }
+        }
 
+        private bool IsDaysEmpty()
+        {
+            // Data binding may present an empty value as DBNull. Zero is a value, not empty.
+            object days = daysSpinEdit.EditValue;
+            return ( days == null || days == System.DBNull.Value );
         }
     }
 }
